With auto update off, updating always continues for 1.5 seconds after a view or options change, while a date change only gets its own frame. Let each scene choose how long updating continues and whether date changes count, keeping today's behaviour as the default.

When `autoUpdate` is off, `Update` works out for itself whether the frame matters. It reads the view, date and options changes, stamps `changedFlagTime` when the view or the options changed, and treats the following 1.5 seconds as changed too. The length is a literal inside the method, and the date change, held in `engineChanged`, is left out of the stamp. So a scene that needs a longer tail, or wants to do less work, has nothing to set, and a manual date step gets exactly one frame. Anything that eases towards its new place after such a step probably stops partway.

I want two public fields next to `autoUpdateOnlyOnChange`, since that is where this component already keeps its update setting. One holds the length in seconds and starts at 1.5; the other says whether a date change opens the window and starts false. Simply adding `engineChanged` to the condition would be shorter, but every scene would then do an extra 1.5 seconds of work after each date change without asking for it. A separate timer for dates would also work, but one timestamp and one length are easier to reason about.

Take a date change alone at `Time.time` 10.0, with no earlier window open. Today that frame updates and a quiet frame at 10.5 does not; with default settings this is still so. With the date option on, 10.5 updates and 11.5 does not, because the comparison is strict. For a view change at 10.0 with the length set to 3, a frame at 12.0 updates, whereas today updating ends at 11.5.

A length of zero is safe: the changed frame still counts through its own flag, and nothing follows it. The starting stamp of -1 also interacts with the length, so a value of 3 keeps frames updating until 2.0 after launch even if nothing changes, which seems harmless. The comments that state a fixed 1.5 seconds need rewording. A test should pin the defaults, the strict end of the window, the zero length, and a date change with the option off and on.

@@ -2,7 +2,7 @@
  * Runs the SSS3 scene on top of the base Engine. InitEngine wires the singletons, UI, options and
  * intro, and StartEngine then either restores saved options or starts the intro. Each Update first
  * decides whether anything changed: auto update is on, the view, date or options changed, or a
- * view or options change happened within the last 1.5 seconds. Only then does it run the base
+ * recent change still keeps the update window open. Only then does it run the base
  * update, preset tracking, the double-click action and the lock and version checks. Target actions
  * turn a clicked or searched element into info, visit, look-at or set-time behavior. Higher
  * quality levels need an unlock, and a quality change reloads the "EnginePreloader" scene after a
@@ -33,8 +33,17 @@
 
         public bool autoUpdateOnlyOnChange = true;
         /// <summary>
-        /// Time.time of the last view or options change. The starting value of -1 means the
-        /// 1.5-second window ends at Time.time 0.5 if no change has been recorded yet.
+        /// Seconds that frames keep updating after a change while autoUpdate is off. With zero, only
+        /// the frame of the change itself updates.
+        /// </summary>
+        public float changedUpdateSeconds = 1.5f;
+        /// <summary>
+        /// If true, a date change keeps frames updating just like a view or options change does.
+        /// </summary>
+        public bool dateChangeKeepsUpdating = false;
+        /// <summary>
+        /// Time.time of the last change that opened the update window. The starting value of -1 means
+        /// a 1.5-second window ends at Time.time 0.5 if no change has been recorded yet.
         /// </summary>
         float changedFlagTime = -1;
 
@@ -129,17 +138,18 @@
             }
 
             // GetAndResetChanged clears each flag, so a change is seen on one frame only. A view
-            // or options change opens a 1.5-second window: a change at 10.0 keeps frames updating
-            // until 11.5. A date change alone does not open the window.
+            // or options change opens a window of changedUpdateSeconds: at 1.5, a change at 10.0
+            // keeps frames updating until 11.5. A date change alone opens the window only if
+            // dateChangeKeepsUpdating is set.
             if (!anyChanged) {
                 bool viewChanged = view.GetAndResetChanged();
                 bool engineChanged = date.GetAndResetChanged();
                 bool optionsChanged = options.changed;
 
-                if (viewChanged || optionsChanged) {
+                if (viewChanged || optionsChanged || (engineChanged && dateChangeKeepsUpdating)) {
                     changedFlagTime = Time.time;
                 }
-                bool delayFlag = Time.time < changedFlagTime + 1.5f;
+                bool delayFlag = Time.time < changedFlagTime + changedUpdateSeconds;
                 
                 anyChanged = (viewChanged || engineChanged || optionsChanged || delayFlag);
             }
